When the column setup dialog is opened only to change the order, every column starts ticked and the ticks are meant to stay fixed. Yet a column moved with Su or Giù loses its tick, and clicking cannot bring it back, so it looks as if the column had been switched off. Moving a column should leave its tick as it was. Users must still be unable to change ticks in this mode.

In DATA mode the rows are all added with true, and then an ItemCheck handler is attached that sets e.NewValue to e.CurrentValue. That is a veto on every change of tick, whoever asks for it. The trouble is that the dialog asks for one itself. A move takes the row out and inserts it again at j, and a row inserted into a CheckedListBox starts unticked. The following SetItemChecked(j, spunta) is meant to give the tick back, but it raises ItemCheck as a click does, so the veto throws it away.

Take three columns A, B and C in DATA mode, all ticked, with B moved up. B is inserted at index 0 unticked, and SetItemChecked(0, true) raises ItemCheck with CurrentValue Unchecked and NewValue Checked. Under the present handler NewValue goes back to Unchecked, so the list shows B without a tick above A and C with theirs. A click on B meets the same veto, so the tick is gone until the dialog is opened again. With the veto suspended for that one call, NewValue stays Checked and B arrives at index 0 ticked. A later click on B has CurrentValue Checked and NewValue Unchecked, the veto applies, and the tick stays.

So the handler has to tell the dialog's own restoring of a tick from a change made by the user. I use a private flag that is true only around SetItemChecked, and the handler leaves the event alone while it is set. A shorter way would be to have the handler always force CheckState.Checked, since DATA mode adds every row ticked. That works today, but it ties the handler to the value used when the rows are filled, whereas the rule I want is that each row keeps whatever tick it has. Detaching the handler and attaching it again would also do, but the move would then need to know the mode, which only the constructor and setNewParameters receive.

ItemCheck is raised synchronously inside SetItemChecked, so the flag covers exactly that event and no user input can slip in between. I reset it in a finally block, because a flag left set after an exception would silently let users change ticks. In CHECK mode the handler is never attached, so the flag has no reader there and a move restores the tick as it does now. The selection still follows the moved row to j.

The grid control opens this dialog in either mode and asks for the new order only after OK. The lost tick is probably just misleading on screen in DATA mode, though how ticks are read when the order is written back still has to be checked. A test should move a row up and down in DATA mode and find it ticked each time, then try to untick it and find it still ticked. In CHECK mode it should move one ticked and one unticked row and find both states kept.

@@ -23,6 +23,8 @@
 		private readonly CheckedListBox _lista = new CheckedListBox();
 		private readonly ArrayList _colonne = new ArrayList();
 		private bool _buttonOkPressed;
+		// True only while a moved column is being given its own tick back.
+		private bool _ripristinoSpunta;
 
 		public bool ButtonOkPressed
 		{
@@ -47,9 +49,10 @@
 				_colonne.Add(c);
 				_lista.Items.Add(c.stringa, tipo == TIPO.CHECK ? c.booleano : true);
 			}
-			// Only the order can change in DATA mode: the ticks stay fixed.
+			// Only the order can change in DATA mode: the user cannot change the ticks, and a
+			// column that is moved keeps its own.
 			if (tipo == TIPO.DATA)
-				_lista.ItemCheck += (s, e) => e.NewValue = e.CurrentValue;
+				_lista.ItemCheck += BloccaSpunta;
 			Button su = Bottone(diz.TrMsg("Su"), 8, (s, e) => Sposta(-1));
 			Button giu = Bottone(diz.TrMsg("Giù"), 40, (s, e) => Sposta(1));
 			Button ok = Bottone("OK", 248, (s, e) => { _buttonOkPressed = true; Close(); });
@@ -81,8 +84,32 @@
 			_colonne.RemoveAt(i);
 			_lista.Items.Insert(j, voce);
 			_colonne.Insert(j, colonna);
-			_lista.SetItemChecked(j, spunta);
+			RipristinaSpunta(j, spunta);
 			_lista.SelectedIndex = j;
+		}
+
+		/// <summary>
+		/// Gives the column just inserted again at indice the tick it had before the move: a new
+		/// item always starts unticked.
+		/// </summary>
+		private void RipristinaSpunta(int indice, bool spunta)
+		{
+			_ripristinoSpunta = true;
+			try
+			{
+				_lista.SetItemChecked(indice, spunta);
+			}
+			finally
+			{
+				_ripristinoSpunta = false;
+			}
+		}
+
+		// Refuses every change of tick, except the one that a move makes to restore it.
+		private void BloccaSpunta(object sender, ItemCheckEventArgs e)
+		{
+			if (!_ripristinoSpunta)
+				e.NewValue = e.CurrentValue;
 		}
 
 		/// <summary>
